Parsing an Oracle type declaration only looks at the first word, so multiword types come out wrong. "TIMESTAMP WITH TIME ZONE" and "TIMESTAMP WITH LOCAL TIME ZONE" are both read as plain TIMESTAMP. "INTERVAL DAY TO SECOND" and "INTERVAL YEAR TO MONTH" throw, because "INTERVAL" is not a type name. The provider writes "INTERVAL DAY TO SECOND" for TimeSpan columns but cannot read it back. The parser should recognise these four multiword names, including forms with precision such as "TIMESTAMP(6) WITH TIME ZONE" or "INTERVAL DAY(2) TO SECOND(6)". All other declarations should parse as they do today.

Parse finds the type name by taking the text before whichever comes first, the first '(' or the first space. Everything after that point only matters when a '(' follows the name directly, because then precision and scale are read from it. The comment above Parse already admits the result: "TIMESTAMP WITH TIME ZONE" is read as TIMESTAMP. For the interval types it is worse. The name becomes "INTERVAL", Enum.Parse finds no OracleType member with that name, and it throws ArgumentException.

This matters for this provider in particular. ToQueryString writes IntervalDayToSecond as the literal "INTERVAL DAY TO SECOND". The type system provider probably passes column and parameter declarations through Parse. The context calls Parse whenever a parameter carries a dbType string. So a TimeSpan mapping that the provider itself describes cannot be written back as a dbType. A TIMESTAMP WITH TIME ZONE column quietly becomes OracleType.Timestamp, which compares unequal to TimestampWithTZ and ranks 64 in coercion precedence instead of 66.

I could extend the existing first-word logic so it keeps reading words after a space. That logic is already a dense nest of index arithmetic, though, and the interval forms put parentheses in the middle of the name ("DAY(2) TO SECOND(6)"). Splicing that into the e/n bookkeeping would be fragile. It is simpler to leave that code alone and also compute a separate form of the whole declaration. That form drops every parenthesised part and collapses runs of whitespace to one space. I then compare it, ignoring case, against the four known phrases. On a match, `type` is replaced with the OracleType member name before Enum.Parse runs. This is the same kind of renaming the method already does for varchar2, date and rowid.

The normalising helper walks the characters with a depth counter. It skips everything inside parentheses and emits a single space only between words, so leading and trailing blanks vanish. A stray ')' without a matching '(' does not push the depth below zero. With this, "TIMESTAMP(6) WITH TIME ZONE" and "TIMESTAMP WITH TIME ZONE" both normalise to "TIMESTAMP WITH TIME ZONE". "INTERVAL DAY(2) TO SECOND(6)" normalises to "INTERVAL DAY TO SECOND".

Here are two examples. For "TIMESTAMP WITH TIME ZONE", today i is -1 and ib is 9, so e is 9 and type is "TIMESTAMP", giving OracleType.Timestamp. With the new lines the normalised name matches, type becomes "timestampwithtz", and the result is TimestampWithTZ. For "INTERVAL DAY(2) TO SECOND(6)", the space at 8 comes before the '(' at 12. That makes e 8, stype[8] is a space, and the precision block is skipped. Today Enum.Parse then throws on "INTERVAL". With the new lines the result is IntervalDayToSecond, and GetClosestRuntimeType gives TimeSpan.

Precision stays out of the result for all four types. They fall into the default branch of the switch, which calls Create(sqltype) and drops the parsed numbers, as it does for TIMESTAMP(6) today. That keeps the results equal to what From and the other factories produce. Nothing else changes for other inputs. A declaration whose normalised form is not one of the four phrases keeps the old first-word behaviour exactly. That includes misspellings such as "TIMESTAMP WITH TIMEZONE", which still read as TIMESTAMP. Single-word types never match a phrase with spaces in it.

The comment above Parse has to change, since its TIMESTAMP example becomes false. I also add a short comment next to the new matching explaining why the whole declaration is consulted. The inner comment saying a space-ended name skips any parenthesised part is still true of the precision parsing, so it stays.

Tests should check that each of the four phrases parses to its OracleType, in upper and lower case and with precision in parentheses. They should check that Parse(From(typeof(TimeSpan)).ToQueryString()) equals the original interval type. They should also check that "TIMESTAMP(6)", "VARCHAR2(50)" and "NUMBER(10,2)" still give Timestamp, VarChar with size 50, and plain Number.

@@ -460,8 +460,9 @@
 
         /// <summary>
         /// Reads a type declaration such as "VARCHAR2(50)" or "NUMBER(10,2)". The name ends at
-        /// whichever of the first '(' or first space comes earlier, so "TIMESTAMP WITH TIME ZONE"
-        /// is read as TIMESTAMP.
+        /// whichever of the first '(' or first space comes earlier, except for the multiword
+        /// timestamp and interval names, which are matched whole; "TIMESTAMP WITH TIME ZONE" is
+        /// read as TimestampWithTZ and "INTERVAL DAY(2) TO SECOND(6)" as IntervalDayToSecond.
         /// </summary>
         internal static OracleProviderType Parse(string stype)
         {
@@ -506,6 +507,25 @@
                 }
                 n = e++;
             }
+            // Multiword names are matched on the whole declaration with any parenthesised
+            // precision removed, so "TIMESTAMP(6) WITH TIME ZONE" is read as TimestampWithTZ.
+            string declaredName = GetDeclaredTypeName(stype);
+            if (0 == string.Compare(declaredName, "timestamp with time zone", StringComparison.OrdinalIgnoreCase))
+            {
+                type = "timestampwithtz";
+            }
+            else if (0 == string.Compare(declaredName, "timestamp with local time zone", StringComparison.OrdinalIgnoreCase))
+            {
+                type = "timestamplocal";
+            }
+            else if (0 == string.Compare(declaredName, "interval day to second", StringComparison.OrdinalIgnoreCase))
+            {
+                type = "intervaldaytosecond";
+            }
+            else if (0 == string.Compare(declaredName, "interval year to month", StringComparison.OrdinalIgnoreCase))
+            {
+                type = "intervalyeartomonth";
+            }
             // some Oracle types are not supported by the System.Data.OracleClient.OracleType enum
             if (0 == string.Compare(type, "rowid", StringComparison.OrdinalIgnoreCase))
             {
@@ -562,6 +582,48 @@
                     break;
             }
             return op;
+        }
+
+        /// <summary>
+        /// Returns the declaration with every parenthesised part removed and runs of whitespace
+        /// collapsed to one space, so "INTERVAL DAY(2) TO SECOND(6)" gives "INTERVAL DAY TO SECOND".
+        /// </summary>
+        private static string GetDeclaredTypeName(string stype)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            bool pendingSpace = false;
+            foreach (char c in stype)
+            {
+                if ('(' == c)
+                {
+                    ++depth;
+                }
+                else if (')' == c)
+                {
+                    if (0 < depth)
+                    {
+                        --depth;
+                    }
+                }
+                else if (0 == depth)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = (0 < sb.Length);
+                    }
+                    else
+                    {
+                        if (pendingSpace)
+                        {
+                            sb.Append(' ');
+                            pendingSpace = false;
+                        }
+                        sb.Append(c);
+                    }
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
